The query editor gives each Modbus query its own IW or QW address range, but nothing says how much of each area the whole configuration takes up. To judge whether another query still fits, a user has to scan every row and find the highest address by eye.

Make the number of IW addresses and the number of QW addresses in use available from the editor's view model for the view to bind to, each counted from that area's start offset. Both should refresh whenever offsets are recalculated and fall to zero once no queries remain. Existing offsets, address texts and generated query strings must stay the same.

CalculateIOMemoryOffset already knows everything needed here. For each read query it builds a text such as "IW4 - IW5" from parameterOffset and SizeOfIW, and for each write query it does the same with SizeOfQW. The end of the range exists only inside that string, so once the method finishes, the extent of an area can be recovered only by comparing the rows. The need is a missing result rather than a wrong one.

The obvious shortcut is to add up the query sizes, but that is not the right figure. Groups can be laid over the same addresses when each one restarts at the start offset, and a sum would then count the shared addresses several times. What tells a user how far an area reaches is the furthest end of any query, so I keep a running maximum for each area. When the queries simply follow one another, that maximum equals the sum, so one rule covers both layouts.

Take a start offset of 0 and two read queries of sizes 4 and 2 placed at offsets 0 and 4. Today their rows read "IW0 - IW3" and "IW4 - IW5", and that is all the view model offers. With the change the texts are identical, the maximum goes from 4 to 6, and UsedIWAddressCount ends at 6. If two groups each start at 0 and hold one read query, of sizes 4 and 6, the result is 6, where a sum would claim 10.

Subtracting StartIWoffset or StartQWoffset makes the figure a count and not an absolute address. With a start offset of 100, a single read query of size 4 shows as "IW100 - IW103" and counts as 4. I prefer that to publishing the last address, because zero then naturally means that nothing is used, whereas a last address would need some special value for an empty area. The range text is inclusive and subtracts one from offset plus size; the count must not, and that is the easiest slip to make here.

I take each maximum in the same branch that builds the address text, so it uses exactly the offset and size that go into that text. The alternative is to query the rows again after the loop, but that would mean selecting the read and write rows a second time, and the two selections could drift apart. The running values are locals, and the properties are assigned only after the loop. A bound view therefore never sees a half-finished total, and if the calculation throws, the previous figures stay in place while the exception still leaves through the existing rethrow.

The empty case needs separate care. GenerateQueryParameter runs the calculation only when some group has an "Add to cyclic scan" row. Deleting queries goes through that method, so removing the last one would skip the calculation and leave the old totals standing. An else branch on that condition sets both to zero. I do not want to reset them unconditionally at the top of the method, since every regeneration would then make a bound view drop to zero and jump back.

The properties have private setters, because only this calculation should decide the values, and they use the Set helper of ViewModelBase so that a change notification goes out when a value really changes. Loading and the editing commands also call CalculateIOMemoryOffset directly, so they refresh the totals with no change on their side. The view still needs bindings before a user sees the numbers, and those would have to be one-way.

A test should pin down consecutive queries, two groups sharing a start offset, and a start offset other than zero, each for both areas. It should also check that a configuration with only read queries reports zero for QW, and that generating the parameters after the last query is gone brings both counts back to zero. Comparing IWQWAddress and IOMemoryOffset against today's values would confirm that the addressing itself is untouched.

@@ -26,16 +26,43 @@
 {
     public partial class ModbusQueriesViewModel : ViewModelBase
     {
+        private int _usedIWAddressCount;
+        private int _usedQWAddressCount;
+
+        /// <summary>
+        /// Number of IW addresses from StartIWoffset up to the furthest end of any read query.
+        /// Groups that restart at the start offset share addresses, so this is not the sum of the
+        /// query sizes.
+        /// </summary>
+        public int UsedIWAddressCount
+        {
+            get { return _usedIWAddressCount; }
+            private set { Set(nameof(UsedIWAddressCount), ref _usedIWAddressCount, value); }
+        }
+
+        /// <summary>
+        /// Number of QW addresses from StartQWoffset up to the furthest end of any write query,
+        /// counted in the same way as UsedIWAddressCount.
+        /// </summary>
+        public int UsedQWAddressCount
+        {
+            get { return _usedQWAddressCount; }
+            private set { Set(nameof(UsedQWAddressCount), ref _usedQWAddressCount, value); }
+        }
+
         /// <summary>
         /// Assigns IOMemoryOffset, IWQWAddress, MemoryType and IOMemoryModuleOffset to every row of
         /// every query whose QueryNo is above zero. It reads SizeOfIW and SizeOfQW from the rows,
         /// so the sizes must already be calculated. IW and QW keep separate running offsets, so
-        /// read and write queries are packed independently of each other.
+        /// read and write queries are packed independently of each other. UsedIWAddressCount and
+        /// UsedQWAddressCount are updated once all queries are placed.
         /// </summary>
         public void CalculateIOMemoryOffset()
         {
             try
             {
+                int usedIW = 0;
+                int usedQW = 0;
                 int GroupNo;
                 int QueryNo;
                 string Value;
@@ -119,6 +146,8 @@
                             // The range is inclusive of both ends. Continuing the example, offset
                             // 4 with SizeOfIW 2 gives "IW4 - IW5".
                             iwqwAddress = "IW" + parameterOffset.ToString() + " - IW" + (parameterOffset + querydatafc.SizeOfIW - 1).ToString();
+                            // A count, so unlike the inclusive range above it does not subtract one.
+                            usedIW = Math.Max(usedIW, parameterOffset + querydatafc.SizeOfIW - StartIWoffset);
                         }
                         else if (Value == "Write Single Coil (FC05)" || Value == "Write Single Register (FC06)" || Value == "Write Multiple Coils (FC15)" || Value == "Write Multiple Registers (FC16)")
                         {
@@ -137,6 +166,7 @@
                             }
                             PreviousQueryQWMemory = querydatafc.SizeOfQW;
                             iwqwAddress = "QW" + parameterOffset.ToString() + " - QW" + (parameterOffset + querydatafc.SizeOfQW - 1).ToString();
+                            usedQW = Math.Max(usedQW, parameterOffset + querydatafc.SizeOfQW - StartQWoffset);
                         }
                     }
 
@@ -161,6 +191,10 @@
                         }
                     }
                 }
+
+                // Published only after the loop, so a bound view never sees a partial total.
+                UsedIWAddressCount = usedIW;
+                UsedQWAddressCount = usedQW;
             }
             catch (Exception)
             {
@@ -281,6 +315,13 @@
                             }
                         }
                     }
+                }
+                else
+                {
+                    // Without any query the offset calculation does not run, so the totals of the
+                    // last removed queries are cleared here.
+                    UsedIWAddressCount = 0;
+                    UsedQWAddressCount = 0;
                 }
 
                 return mddQueryDetails;
